The polyp test only checks that turning the toggle on swaps the two polyps' rules. Nothing checks that clearing the toggle gives each polyp its first rule back. The probe-ball helper also always starts a ball at x = -8 with damping 0.6. So the mesh test has to move and undamp its ball after making it, and the polyp test resets a ball by hand. The helper should accept a start point and a damping, resetting a ball to its start should be a single step, and the return to the first rules should be pinned by a test.

Ball builds a sphere of radius 0.5 and mass 1 at (-8, 0, z). It gives the sphere velocity (speed, 0, 0) and damping 0.6, and adds it to the level's space. Its comment explains why a damped ball from speed 6 stops short of x ≈ -1.5. That fixed start suits the polyp probes, which all come from the same side. It does not suit the mesh test. That test wants an undamped ball starting at x = 2, so it creates one at -8 and then overwrites `ball.Position` with (2, 0, 1) and `ball.LinearDamping` with 0 before any frame runs.

The polyp test has the same kind of hand-written fix-up. After the toggle it sends `nearOpen` back to the start by setting its position to (-8, 0, 5) and its velocity to (6, 0, 0). That restates the helper's start point and speed in a second place.

The real gap is in what the polyp rules are checked for. `PolypsLetBodiesThroughByTheirRules` loads the level with the toggle off and checks that a ball at z = -5 is held below -5.9 while a ball at z = 5 reaches [-5, 0]. It then sets `PolypToggleState` to true and checks that the two outcomes swap. It never clears the toggle. A polyp that takes on its toggled rule and then keeps it would still pass every check there. If the toggle is meant to be a switch, the return to the first rule needs its own test.

I make the helper's start and damping into options: `x` with default -8 and `damping` with default 0.6f, placed after `speed`. Every current call passes only `space` and `z` by position, so adding optional parameters at the end keeps those calls meaning exactly what they mean today. The mesh test can then ask for `x: 2, damping: 0` directly and drop its two overwrites.

For an example, take the mesh ball. Today it is created at (-8, 0, 1) with damping 0.6 and then changed to (2, 0, 1) with damping 0 before the first frame. With the options, it is created at (2, 0, 1) with damping 0 and velocity (6, 0, 0). That is the same state when stepping starts, so the check that it stays below 4.6 tests the same thing.

I considered letting the mesh test keep its overwrites and adding only the new polyp test. Two tests resetting balls by hand is already a pattern, though, and the new test needs two more resets. A small `Relaunch` helper that puts a ball back at (-8, 0, z) and gives it velocity (speed, 0, 0) keeps the start point defined next to `Ball`. `Relaunch` also clears angular velocity, because a ball that was pressed against a polyp may be left spinning. A freshly made sphere has none, so clearing it makes a relaunched ball start like a new one.

Using `Relaunch` in the existing test changes one thing: `nearOpen` also loses any spin before its second run. That matches what a new ball would have and does not loosen the check, since the ball is still expected below -5.9.

The new test, `PolypsTakeBackTheirRulesWhenTheToggleClears`, loads polyps-and-virus.xml and sets the toggle on right away. It waits two frames, as the existing test does, so the polyps take on their toggled rules before any ball arrives. It then sends a ball at each polyp and steps 90 frames. The z = -5 ball should reach [-5, 0] and the z = 5 ball should be held below -5.9. That repeats the existing test's second half from a clean load, which makes the starting point of the check that follows certain.

Then it clears the toggle, waits two frames and relaunches both balls from -8. The z = -5 ball is past its polyp at that moment. Relaunching teleports it back to the start, so it meets the polyp again from the near side. The z = 5 ball has been resting against its polyp. Moving it about 1.5 units back separates it from the polyp, so the next step should drop any contact left over. After 90 more frames, the z = -5 ball should again be held below -5.9 and the z = 5 ball should again reach [-5, 0]. Those are the same bounds the existing test uses for the untoggled level.

Why send fresh balls in the first half rather than reuse ones left over from an untoggled run? Reusing would mean two toggles in the test before the return check, and a failure would be harder to place. Setting the toggle before any ball exists keeps each half to one change of rule.

I leave the player and the virus alone in this test. The existing test pushes the player through the orange polyps and zeroes the virus's spin because it is checking those two as well. The new test is only about the toggle's effect on the plain polyps. For the same reason I do not assert `PlayerKilled` there. The player is left at its start and the seeker is left to its own rules, and that outcome is not what this test is about.

The shared fixture needs some thought. The existing polyp test leaves `PolypToggleState` set to true. `TestKit.Level` probably resets the game state on loading, but that still has to be checked. The new test does not rely on it either way: it sets the toggle itself before its first check and leaves it cleared when it ends. If anything, that makes the other polyp test safer when it runs afterwards.

The balls in the new test share the space with whatever the level loads. In the existing test, balls at z = ±5 already travel the same path from -8 to around [-5, 0] next to the player and the virus without trouble. The new test keeps the same lanes, speeds and bounds, so it should meet nothing the existing test does not meet.

I also update the comments that become incomplete. Ball's own comment now says the start is (x, 0, z), with -8 as the default. It says the coasting bound assumes the default damping and a start at -8, and that with damping 0 the ball never slows. The file header gains a clause saying Ball can start anywhere along x with any damping, and that `Relaunch` sends a ball back to its start. The mesh test's comment about running past x = 5 without damping stays true, because the ball is still undamped.

@@ -1,7 +1,8 @@
 /*
  * Runs level files from the tests' Levels folder in one game, which all these tests share through
  * the SharedGame fixture, then steps frames and checks positions, counts and game state. Ball adds
- * a plain sphere straight into the level's physics space to probe which walls and polyps stop it.
+ * a plain sphere straight into the level's physics space to probe which walls and polyps stop it,
+ * from any start along x and with any damping; Relaunch sends a ball back to its start.
  * Because the game is shared, each test loads its own level before checking anything.
  */
 using System;
@@ -25,15 +26,25 @@
             h = game.H;
         }
 
-        private static Sphere Ball( Space space, float z, float speed = 6 )
+        private static Sphere Ball( Space space, float z, float speed = 6, float x = -8, float damping = 0.6f )
         {
-            // The sphere has radius 0.5 and mass 1, and starts at x = -8 moving along +x.
+            // The sphere has radius 0.5 and mass 1, and starts at (x, 0, z) moving along +x, from
+            // x = -8 unless told otherwise.
             // Space.Step turns damping 0.6 into losing 60% of the speed each second, so from speed
-            // 6 a free ball coasts at most about 6 / ln 2.5 ≈ 6.5 units, stopping short of x ≈
-            // -1.5.
-            var ball = new Sphere( new Vector3( -8, 0, z ), 0.5f, 1 ) { LinearVelocity = new Vector3( speed, 0, 0 ), LinearDamping = 0.6f };
+            // 6 a free ball with the default damping coasts at most about 6 / ln 2.5 ≈ 6.5 units,
+            // stopping short of x ≈ -1.5 when it starts at -8. With damping 0 it never slows.
+            var ball = new Sphere( new Vector3( x, 0, z ), 0.5f, 1 ) { LinearVelocity = new Vector3( speed, 0, 0 ), LinearDamping = damping };
             space.Add( ball );
             return ball;
+        }
+
+        private static void Relaunch( Sphere ball, float z, float speed = 6 )
+        {
+            // Puts a ball back at x = -8 and sends it off along +x again. Any spin left from
+            // pressing against a polyp is cleared, so it starts as a new ball from Ball would.
+            ball.Position = new Vector3( -8, 0, z );
+            ball.LinearVelocity = new Vector3( speed, 0, 0 );
+            ball.AngularVelocity = Vector3.Zero;
         }
 
         [Fact]
@@ -53,9 +64,8 @@
             Assert.Equal( -6, TestKit.Body( h.Parts( "GrayWall" )[0] ).Position.Z, 4 );
 
             // The mesh's two triangles make a wall across x = 5; the ball meets the second one.
-            Sphere ball = Ball( scene.Parent.Find<PhysicsSpaceComponent>( ).Space, 1 );
-            ball.Position = new Vector3( 2, 0, 1 );
-            ball.LinearDamping = 0;
+            // The ball starts at x = 2 with no damping.
+            Sphere ball = Ball( scene.Parent.Find<PhysicsSpaceComponent>( ).Space, 1, x: 2, damping: 0 );
             h.Frames( 90 );
             // Without damping the ball would run on past x = 5; staying below 4.6 means the
             // triangle stopped it about one radius before the wall.
@@ -88,12 +98,36 @@
             h.Frames( 2 );
             nearClosed.LinearVelocity = new Vector3( 6, 0, 0 );
             // nearOpen is sent back to its start to try the polyp that is now closed.
-            nearOpen.Position = new Vector3( -8, 0, 5 );
-            nearOpen.LinearVelocity = new Vector3( 6, 0, 0 );
+            Relaunch( nearOpen, 5 );
             h.Frames( 90 );
             Assert.InRange( nearClosed.Position.X, -5, 0 );
             Assert.InRange( nearOpen.Position.X, -10, -5.9f );
             Assert.False( h.State.PlayerKilled );
+        }
+
+        [Fact]
+        public void PolypsTakeBackTheirRulesWhenTheToggleClears( )
+        {
+            GameObject scene = TestKit.Level( h, "polyps-and-virus.xml" );
+            Space space = scene.Parent.Find<PhysicsSpaceComponent>( ).Space;
+            // The toggle is set before any ball exists, and two frames let the polyps take it on.
+            h.State.PolypToggleState = true;
+            h.Frames( 2 );
+            Sphere nearClosed = Ball( space, -5 ), nearOpen = Ball( space, 5 );
+            h.Frames( 90 );
+            // With the toggle on, the closed polyp lets its ball through and the open one holds.
+            Assert.InRange( nearClosed.Position.X, -5, 0 );
+            Assert.InRange( nearOpen.Position.X, -10, -5.9f );
+
+            // Clearing the toggle gives each polyp its first rule back. Both balls go back to
+            // their start, which also parts nearOpen from the polyp it was pressed against.
+            h.State.PolypToggleState = false;
+            h.Frames( 2 );
+            Relaunch( nearClosed, -5 );
+            Relaunch( nearOpen, 5 );
+            h.Frames( 90 );
+            Assert.InRange( nearClosed.Position.X, -10, -5.9f );
+            Assert.InRange( nearOpen.Position.X, -5, 0 );
         }
 
         [Fact]
